Channels read from ChannelConfig.xml for the two bench multimeters are accepted whatever their factor or regex holds. A factor of 0 is stored as infinity, and a malformed regex is stored as it stands, so a typing mistake only shows up later as a senseless or missing reading. We want such enabled channels left out while the configuration is merged, with one warning per channel that names the key, the settings file and everything wrong with it. A left-out channel must not reserve its key, so a later valid definition with that key is used. Valid, disabled and duplicate channels behave as today.

Before it stores an enabled channel other than the example entry, the merge loop in AddGenericChannels2 asks one question about the channel's content: is its key already in SingleReadStrings? If so, it shows a box and goes on to the next channel. Otherwise the definition goes into the dictionaries as it is. Nothing looks at whether the factor or the regex can actually be used.

The factor is the clearer of the two gaps. The stored value is 1d / i.Factor, and the comment above that line already concedes that a Factor of 0 gives infinity rather than an exception. That is ordinary floating point behaviour, but as a scaling value it is useless: a reading of 5 multiplied by it is infinite, and a reading divided by it is 0. Neither result tells the user that the settings file is wrong.

The regex has the same problem in a different form. When i.Regex is not empty it is copied into SingleReadRegex as plain text. A pattern such as ([0-9.]+ with its closing bracket forgotten is therefore accepted during the merge. It probably fails only when a reply is matched against it, which is far from the file that holds the mistake, and I would still have to check how that failure surfaces.

The moment of merging is the right one to speak up. The key, the model and the whole definition are all at hand there, and the duplicate case already sets the pattern: a warning box titled Channel configuration warning, then continue. I follow that pattern, so a user who already knows the duplicate warning meets the same title, the same settings path and the same icon, with a different reason.

I split the work in two. GetChannelProblems takes a factor and a regex and returns a list of reasons, with no window involved. IsChannelUsable calls it, shows one box when the list is not empty, and returns false. A channel with both a zero factor and a broken pattern thus produces a single box with two reasons, so the user can repair both in one go.

Both methods sit in the outer partial class as private statics, because nested classes can call them directly and both merging classes need the same rule. Copying the check into each loop would follow the existing duplication, but two copies of a validity rule drift apart easily. Other instrument classes in the program have their own AddGenericChannels2 and could adopt the check later; I leave them alone here.

For the factor I test the reciprocal rather than comparing the factor with 0. The reciprocal is what gets stored, so it is the value that must be sound. This catches 0, NaN, an infinite factor whose reciprocal is 0, and a factor so tiny that the division overflows. Negative factors still pass: a Factor of -1 gives -1, which is a legitimate sign flip. Substituting 1 for a bad factor is tempting but would present a wrongly scaled reading as a good one.

For the regex I build a Regex from the text and catch ArgumentException, which is what the constructor throws for a malformed pattern. Its message goes into the warning, since it usually says what is wrong. An empty or null regex is not a problem, because a channel without one is allowed and simply gets no SingleReadRegex entry. I do not judge whether a valid pattern suits the instrument's replies; only the configuration's author knows that.

The position in the loop matters. The new check comes after the duplicate test, so a repeated key is still reported as a duplicate exactly as now, even if the repeated definition is also faulty. It comes before the first dictionary assignment, so a rejected channel leaves no partial entries behind. Disabled channels and the example entry never reach it, since it stands inside the existing Enabled condition.

One consequence deserves to be stated. The caller's channels are merged before the generic ones, and today a caller channel with a zero factor still takes its key and pushes out a sound generic channel. Once it is rejected, the key stays free and the generic definition is used, without a duplicate warning. I think that is the better result, and the summaries on both AddGeneriChannels methods have to say so. The comment about infinity also becomes false and needs new wording.

Take a channel with key volt, Factor 1000 and no regex: it is stored with 0.001 now and will be stored with 0.001 afterwards, with no box. Change the Factor to 0 and the present lines store positive infinity under volt in silence. Under the new lines the user sees that channel 'volt' is skipped because Factor '0' has no finite, non-zero reciprocal, and none of the dictionaries gains a volt entry. The factor is written in the invariant culture, so 0.5 does not appear with a comma.

A test should pin down the reasons first: none for 1000 with an empty regex, one for 0, one for the unclosed pattern, and two for both together. At the merge level it should confirm that a rejected caller channel leaves its key open for a generic one, and that a sound caller channel still wins. The message box makes that second group awkward to automate, so it is probably a manual check with a prepared ChannelConfig.xml for each of the two models.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Messaging;
 using DRASATIX.WPF.Tools.Physics;
 
@@ -17,6 +18,54 @@
 {
     public partial class InstrumentCommunications
     {
+        #region CHANNEL DEFINITION CHECKS
+        /// <summary>
+        /// Collects the reasons why a configured channel cannot deliver a reading. An empty list
+        /// means that the definition can be stored.
+        /// </summary>
+        private static List<string> GetChannelProblems(double factor, string regex)
+        {
+            var problems = new List<string>();
+
+            // The reciprocal is what gets stored, so it is tested instead of the factor itself;
+            // this also catches NaN, infinite factors and factors too small to be inverted.
+            var reciprocal = 1d / factor;
+            if (reciprocal == 0d || double.IsNaN(reciprocal) || double.IsInfinity(reciprocal))
+            {
+                problems.Add("Factor '" + factor.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' has no finite, non-zero reciprocal");
+            }
+
+            // A channel without a regex is fine, only a malformed one is a problem.
+            if (!String.IsNullOrEmpty(regex))
+            {
+                try
+                {
+                    new Regex(regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("Regex '" + regex + "' is malformed: " + ex.Message);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the channel can be stored. Otherwise shows one warning box that lists
+        /// everything wrong with the channel and returns false.
+        /// </summary>
+        private static bool IsChannelUsable(string key, double factor, string regex, string model)
+        {
+            var problems = GetChannelProblems(factor, regex);
+            if (problems.Count == 0)
+                return true;
+
+            System.Windows.MessageBox.Show("Channel '" + key + "' in .\\settings\\" + model + "\\ChannelConfig.xml is skipped:\n" + String.Join("\n", problems), "Channel configuration warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+        #endregion
+
         #region INSTRUMENT HP3458A
         /// <summary>
         /// Instrument descriptor whose Key and IdnConfirm are set by initializers; GetIC copies
@@ -74,9 +123,10 @@
 
             /// <summary>
             /// Merges two channel sets into ic: first the caller's channels, then those GetChannels
-            /// returns for model. A key already in SingleReadStrings is skipped, so a caller
+            /// returns for model. A key already in SingleReadStrings is skipped, so a usable caller
             /// channel wins over a generic one with the same key, and the generic duplicate raises
-            /// the warning box.
+            /// the warning box. A channel with an unusable factor or regex is warned about and left
+            /// out; it does not take its key, so a generic one with the same key is then used.
             /// </summary>
             internal void AddGeneriChannels(ref SerialCommunication ic, string model, MVVM.Instruments.Basic.GenericChannels channels = null)
             {
@@ -108,6 +158,11 @@
                             continue;
                         }
 
+                        // Checked before the first assignment, so a rejected channel leaves no
+                        // entry in any dictionary and its key stays free.
+                        if (!IsChannelUsable(i.Key, i.Factor, i.Regex, model))
+                            continue;
+
                         var key = i.Key;
                         ic.SingleReadStrings[key] = i.Code; //key associated with command
                         ic.SingleReadTypes[key] = i.Category; //key associated with units used for commmunication, instrument specific
@@ -115,11 +170,12 @@
                         ic.SingleReadIsHighlighted[key] = i.IsHighlighted;
 
                         // Stores the reciprocal of the configured factor, e.g. a Factor of 1000 is
-                        // kept as 0.001; a Factor of 0 gives infinity rather than an exception.
+                        // kept as 0.001; a Factor of 0 has already been rejected above.
                         ic.SingleReadFactor[key] = 1d / i.Factor;
 
                         // Without a regex the key gets no SingleReadRegex entry, while the other
-                        // five dictionaries get one for each accepted key.
+                        // five dictionaries get one for each accepted key. A regex that is present
+                        // is known to be well-formed here.
                         if (!String.IsNullOrEmpty(i.Regex))
                             ic.SingleReadRegex[key] = i.Regex;
                     }
@@ -176,7 +232,8 @@
 
             /// <summary>
             /// Works like the HP3458A version: the caller's channels go in first, then the generic
-            /// ones for model, and duplicate keys are warned about and skipped.
+            /// ones for model, and duplicate keys are warned about and skipped. Channels with an
+            /// unusable factor or regex are warned about and left out without taking their key.
             /// </summary>
             internal void AddGeneriChannels(ref SerialCommunication ic, string model, MVVM.Instruments.Basic.GenericChannels channels = null)
             {
@@ -200,6 +257,10 @@
                             System.Windows.MessageBox.Show("Duplicated key '" + i.Key + "' in .\\settings\\" + model + "\\ChannelConfig.xml", "Channel configuration warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                             continue;
                         }
+
+                        // Same check as above: nothing is stored for a rejected channel.
+                        if (!IsChannelUsable(i.Key, i.Factor, i.Regex, model))
+                            continue;
 
                         var key = i.Key;
                         ic.SingleReadStrings[key] = i.Code; //key associated with command
